The test host's `Set` and `Get` only reach fields that are declared as fields. A component that serializes an auto-property through its backing field (`[field: SerializeField]`) cannot be wired up or inspected by property name. Today that ends in `MissingFieldException`, even though a scene file fills exactly that property.

Tests should be able to set and read such properties by the name they carry in code, the same way they reach ordinary serialized fields. Every name that resolves today must keep resolving to the same field, and unknown names must fail as they do now.

`Set` and `Get` exist so a test can stand in for the scene file. They walk from the target's runtime type up through `BaseType`. On each type they ask `GetField` for the exact name given. `Set` searches with `Instance | Public | NonPublic` and `Get` also adds `Static`. The first hit is assigned or read. If no type in the chain has a field of that name, both throw `MissingFieldException(target.GetType().Name, field)`.

The gap is the serialized auto-property. When a component writes `[field: SerializeField] public Text Label { get; private set; }`, Unity serializes the hidden field behind the property. The scene fills it on load. That field is not called `Label`; C# names an auto-property's backing field `<Label>k__BackingField`.

So `GetField("Label", …)` returns null on every type in the chain. Take a component whose only member of that name is such a property. Today `Set(x, "Label", text)` walks the whole chain and throws `MissingFieldException` with `Label` as the field. `Get(x, "Label")` does the same. A test cannot build that component the way a scene would without spelling out the mangled name by hand at every call site. That is both ugly and easy to get wrong.

I want `Set` and `Get` to accept the property name and land on the backing field when no ordinary field of that name exists. With the change, `Set(x, "Label", text)` first searches the chain for a field named `Label` and finds none. It then searches again for `<Label>k__BackingField`, finds it and assigns `text`, so `x.Label` returns `text`. For a plain field, `Get(items, "Selected")` returns the same `Transform` as before, because the first pass finds `Selected` exactly where the old loop did.

The order of the search matters for keeping existing calls intact. I could try the plain name and then the backing name on each type before moving to the base type. That would let a derived type's auto-property win over a real field of the same name on a base type. A name that resolves today would then start resolving somewhere else. Instead I make two full passes over the hierarchy: all types for the plain name first, then all types for the backing-field name. Any name that works now is found in the first pass by the same loop with the same flags, so its result does not change. The second pass only runs where the code throws today.

The two loops in `Set` and `Get` are already duplicates that differ only in the `Static` flag. Adding a second pass to each separately would mean four near-identical loops. I pull the walk into one private lookup that takes the instance/static scope as a parameter and adds `Public | NonPublic` itself. `Set` passes `Instance` and `Get` passes `Instance | Static`, so each keeps exactly the binding it has now. `Set` still does not reach static fields; widening that is a separate question and not what is being asked. The lookup returns the `FieldInfo`, and the two callers reduce to a `SetValue` or `GetValue` on it.

When neither pass finds anything, the lookup throws `MissingFieldException(target.GetType().Name, field)`. That is the same type with the same two arguments as today. The message still names the field the test asked for, not the mangled backing name. A test that mistypes a name gets the same failure it gets now.

I also considered falling back to `PropertyInfo` and calling the property's setter. That would reach computed properties with hand-written setters, which a scene file never fills. Those setters can also run logic that no scene load would run, which defeats the point of these helpers. Going through the backing field writes exactly what deserialization writes and reaches private setters without invoking them. That matches the existing comment's promise of "as the scene file would".

There are a few edge cases. A get-only auto-property has a readonly backing field. `FieldInfo.SetValue` can assign an instance readonly field through reflection, and `Set` is instance-only, so that works. Static readonly fields are only ever read here through `Get`, which is fine. A static auto-property's backing field follows the same naming, so `Get` finds it through the `Static` flag already in its scope. Inherited private backing fields are found because the walk still visits each base type and uses `NonPublic` there, just as for ordinary private fields.

Nothing else in the host needs to change. `Obj`, `Add`, `Label`, `Btn` and `Activate` do not touch reflection, and `Restart` reaches its static field directly. Existing callers keep their signatures and results. Tests pass plain field names like `"trains"`, `"equipButton"`, `"TreeHealth"` and `"Selected"`, and all of those resolve in the first pass exactly as before. I update the summary on `Set` so it says a backing-field property may be named by its property name. I give `Get` a summary of its own, since it now documents the same fallback and its wider scope.

For the name construction I add a tiny helper that builds `"<" + property + ">k__BackingField"`. That keeps the convention in one place, and it carries a comment saying what the name is. The lookup iterates over the two candidate names in order, with the hierarchy walk inside, so the two-pass order is visible in the code.

A test should pin down three things. A component with a `[field: SerializeField]` property can be set via `Set` by property name and reads back through both the property and `Get`. A class with both a base-class field and a derived auto-property of the same name still resolves to the field. A name matching neither still throws `MissingFieldException` naming the requested field. The existing suites already exercise plain-field resolution heavily through `Set` and `Get`, so they guard the first pass.

@@ -76,32 +76,50 @@
         return component;
     }
 
-    /// <summary>Sets a serialized field, private ones too, as the scene file would.</summary>
+    /// <summary>
+    /// Sets a serialized field, private ones too, as the scene file would. A property serialized
+    /// through its backing field ([field: SerializeField]) may be named by the property's own name.
+    /// </summary>
     protected static void Set(object target, string field, object value)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
+        Field(target, field, BindingFlags.Instance).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Reads a field, private and static ones too. A property serialized through its backing field
+    /// may be named by the property's own name.
+    /// </summary>
+    protected static object Get(object target, string field)
+    {
+        return Field(target, field, BindingFlags.Instance | BindingFlags.Static).GetValue(target);
+    }
+
+    /// <summary>
+    /// Finds the field of that name on the target's type or a base type. Only when no type in the
+    /// chain has one is the backing field of an auto-property of that name looked for, so a real
+    /// field always wins.
+    /// </summary>
+    static FieldInfo Field(object target, string field, BindingFlags scope)
+    {
+        var flags = scope | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var name in new[] { field, BackingField(field) })
         {
-            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (info != null)
+            for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                info.SetValue(target, value);
-                return;
+                var info = type.GetField(name, flags);
+                if (info != null)
+                {
+                    return info;
+                }
             }
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    protected static object Get(object target, string field)
+    /// <summary>The name C# gives the hidden field behind an auto-property.</summary>
+    static string BackingField(string property)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
-        {
-            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (info != null)
-            {
-                return info.GetValue(target);
-            }
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        return "<" + property + ">k__BackingField";
     }
 
     protected static void NoErrors()
